The native throw helper analysis follows arguments through registers in two separate loops: one proves that a helper passes its first argument to the raise function, the other locates the class lookup behind il2cpp_class_from_name. Both repeat the same clobbering rules by hand, using different bookkeeping. The test for a direct call or jump and the check for 64-bit x86 are also each written out three times. A correction to any of these rules can easily miss a copy. Each rule should be stated once, with every result the analysis gives today unchanged.

ForwardsFirstArgumentTo and FindClassFromName ask the same question about a decoded body: at which direct calls or jumps are the incoming arguments still in their registers? The first asks it for rcx alone and the second for rcx, rdx and r8 together. Each has its own loop to answer it, and each loop carries its own version of the rules about what destroys a register's value.

The bookkeeping differs more than the logic does. ForwardsFirstArgumentTo keeps a HashSet called tracked, where membership means that the register holds the first argument. FindClassFromName keeps a dictionary called origins, which maps a register to the index of the argument it holds. The set is just the one-argument case of the dictionary, because every member of the set would map to 0. That is why the two loops look unrelated at first glance even though they answer the same question.

This matters because the rules are delicate. A call forgets every volatile register, a 64-bit register copy carries a known value across, and any other write makes the register untrusted. If someone refines one of these rules in only one loop, the two analyses silently disagree about the same machine code. The result of RaisesFirstArgument feeds IL generation and the recovery of calls that do not return, so a wrong answer there would probably change the emitted output rather than raise an error.

Two smaller conditions are repeated as well. The test for a direct call or jump, which combines two FlowControl values with an Op0Kind of NearBranch64, is spelled out in CollectNamePairs and in both register loops. The requirement of an X86InstructionSet with a binary that is not 32-bit appears in GetArgumentProof, in IsCodegenRaiseException and, in negated form, in FindThrownExceptionType. The negated form is the easiest one to get wrong when the condition changes.

I want one walk that takes a body and an argument count, and produces the targets of the direct branches reached with that many leading arguments in place. I call it ForwardingTargets and make it an iterator. The register order comes from a new ArgumentRegisters array holding RCX, RDX and R8, next to VolatileRegisters. The walk starts with a dictionary that maps each of the first argumentCount registers to its own index, and at a direct branch it yields only if each of those registers still maps to that index.

An iterator fits because the two callers stop for different reasons. FindClassFromName wants only the first matching branch. ForwardsFirstArgumentTo may have to look past a branch that leads nowhere, and it must continue with the volatile registers forgotten. With lazy evaluation, the walk resumes after the yield, clears those registers and goes on, which is what the present loop does after a failed attempt.

The alternative is to share only the state update and leave both loops in place, with each calling a method that adjusts the dictionary after an instruction. That would remove the duplicated rules, but both methods would still carry the branch test, the holding test and the loop itself. Returning a list of targets would also work, but it would scan the rest of the body after the first useful branch for no benefit.

I build the shared walk on the dictionary rather than the set, since only the dictionary can tell arguments apart. For the class lookup it is not enough that rcx holds some argument; it has to hold the first one. The loop in FindClassFromName therefore becomes the body of ForwardingTargets. Its handling of register copies stays as it is, and I still have to check that it matches the set version: a 64-bit copy from a known register passes the value on, and a copy from an unknown one makes the destination unknown.

As a first example, take a helper that runs mov rbx, rcx, then call A, then mov rcx, rbx, then call raise, where A does not lead to raise. Today tracked holds RCX and RBX at the first call, the recursion into A returns false, and RCX is dropped while RBX survives because it is not volatile. The copy back restores RCX, and the second call returns true. With the shared walk, RCX and RBX both map to 0, A is yielded and rejected, RCX is forgotten and then set to 0 again, and raise is yielded. The answer is still true.

As a second example, take mov rcx, rdx followed by call raise. Today RDX is not in tracked, so RCX is removed and the method returns false. With an argument count of 1, only RCX is in the starting dictionary, so the copy from RDX removes RCX, nothing is yielded, and the result is again false. For the class lookup with a count of 3, the same copy makes RCX map to 1 instead of 0, so that branch is skipped, just as the present comparison with 0 skips it.

There is one difference in the work done. ForwardsFirstArgumentTo now calls FollowThunks on every direct branch and only afterwards checks whether rcx is tracked. In the new form, a branch reached without the argument is never yielded, so its thunks are not followed. The value was discarded in that case anyway, so the result does not depend on it. The recursion still happens only when the argument is in place, so the contents of visiting evolve as before.

FindClassFromName must still return 0 when no branch qualifies, because FindThrownExceptionType gives up when ResolveClassFromName returns 0. I map the yielded targets through FollowThunks and take FirstOrDefault. The default ulong is 0, and because the mapping is lazy, FollowThunks runs for the first target only. The trailing return 0 has to go, since that code now belongs to an iterator, which cannot return a value.

The two conditions become private predicates, IsX64 and IsDirectBranch. GetArgumentProof still computes raise first and tests it against 0 before the platform, and IsCodegenRaiseException keeps its order of checks. In FindThrownExceptionType, the negation of IsX64 is exactly the present test for a different instruction set or a 32-bit binary. No public or internal signature changes, so callers compile as they do now.

Tests should pin the walk through its results rather than its internals. Useful bodies are a direct jump to raise with rcx untouched, the save and restore around an unrelated call, an overwritten rcx that must give no proof, and a 32-bit copy into ecx that must not count as carrying the argument. For the class lookup, an export that swaps rdx and r8 before its only call should yield 0, and one that forwards all three unchanged should yield the resolved target. A 32-bit binary should still give no thrown type and no argument proof.

@@ -35,6 +35,9 @@
     // Windows x64 volatile integer registers, clobbered by any call.
     private static readonly Register[] VolatileRegisters = { Register.RAX, Register.RCX, Register.RDX, Register.R8, Register.R9, Register.R10, Register.R11 };
 
+    // Windows x64 registers carrying the first three integer arguments, in argument order.
+    private static readonly Register[] ArgumentRegisters = { Register.RCX, Register.RDX, Register.R8 };
+
     private sealed class Box<T> { public readonly T Value; public Box(T value) { Value = value; } }
 
     private enum ArgumentProof
@@ -83,7 +86,7 @@
 
         var raise = ExceptionRaise(appContext);
         var result = ArgumentProof.None;
-        if (raise != 0 && appContext.InstructionSet is X86InstructionSet && !appContext.Binary.is32Bit)
+        if (raise != 0 && IsX64(appContext))
         {
             result = address == raise || ForwardsFirstArgumentTo(appContext, address, raise, 0, [])
                 ? ArgumentProof.Forwarded
@@ -103,8 +106,7 @@
     public static bool IsCodegenRaiseException(ApplicationAnalysisContext appContext, ulong address, ulong raise)
         => raise != 0
            && address != raise
-           && appContext.InstructionSet is X86InstructionSet
-           && !appContext.Binary.is32Bit
+           && IsX64(appContext)
            && NativeCallUtils.IsNoReturnCallInt3Stub(appContext, address)
            && ForwardsFirstArgumentTo(appContext, address, raise, 0, []);
 
@@ -119,9 +121,13 @@
     public static bool IsExceptionType(ApplicationAnalysisContext appContext, TypeAnalysisContext? type)
         => type is not null && DerivesFromException(appContext, type);
 
+    // The register conventions used throughout this class only hold for 64-bit x86 binaries.
+    private static bool IsX64(ApplicationAnalysisContext appContext)
+        => appContext.InstructionSet is X86InstructionSet && !appContext.Binary.is32Bit;
+
     private static TypeAnalysisContext? FindThrownExceptionType(ApplicationAnalysisContext appContext, ulong address)
     {
-        if (appContext.InstructionSet is not X86InstructionSet || appContext.Binary.is32Bit)
+        if (!IsX64(appContext))
             return null;
 
         // Without a located class lookup function the string pairs cannot be trusted, so bail.
@@ -163,7 +169,7 @@
 
         foreach (var instruction in body!)
         {
-            if ((instruction.FlowControl == FlowControl.Call || instruction.FlowControl == FlowControl.UnconditionalBranch) && instruction.Op0Kind == OpKind.NearBranch64)
+            if (IsDirectBranch(in instruction))
             {
                 // A call consumes the loaded pair.
                 if (pendingNamespace != null && pendingName != null)
@@ -223,41 +229,11 @@
         if (depth > MaxForwardDepth || !visiting.Add(address) || !TryDecodeBody(appContext, address, out var body))
             return false;
 
-        var first = Register.RCX;
-        var tracked = new HashSet<Register> { first };
-
-        foreach (var instruction in body!)
-        {
-            if ((instruction.FlowControl == FlowControl.Call || instruction.FlowControl == FlowControl.UnconditionalBranch) && instruction.Op0Kind == OpKind.NearBranch64)
-            {
-                var target = FollowThunks(appContext, instruction.NearBranchTarget);
-
-                if (tracked.Contains(first) && target == raise)
-                    return true;
-                if (tracked.Contains(first) && ForwardsFirstArgumentTo(appContext, target, raise, depth + 1, visiting))
-                    return true;
-
-                // Everything volatile is clobbered by the call.
-                foreach (var register in VolatileRegisters)
-                    tracked.Remove(register);
-
-                continue;
-            }
-
-            if (IsFullWidthRegisterMove(in instruction))
-            {
-                // A 32-bit copy zero-extends and a narrower one keeps the register's upper bits,
-                // so only a 64-bit register-to-register move really carries the argument across.
-                if (tracked.Contains(instruction.Op1Register.GetFullRegister()))
-                    tracked.Add(instruction.Op0Register);
-                else
-                    tracked.Remove(instruction.Op0Register);
-
-                continue;
-            }
-
-            // Any other write clobbers that register, so stop trusting its value.
-            tracked.Remove(WrittenRegister(in instruction));
+        foreach (var branchTarget in ForwardingTargets(body!, 1))
+        {
+            var target = FollowThunks(appContext, branchTarget);
+            if (target == raise || ForwardsFirstArgumentTo(appContext, target, raise, depth + 1, visiting))
+                return true;
         }
 
         return false;
@@ -284,22 +260,30 @@
         if (address == 0 || !TryDecodeBody(appContext, address, out var body))
             return 0;
 
-        var origins = new Dictionary<Register, int>
-        {
-            [Register.RCX] = 0,
-            [Register.RDX] = 1,
-            [Register.R8] = 2,
-        };
-
-        foreach (var instruction in body!)
-        {
-            if ((instruction.FlowControl == FlowControl.Call || instruction.FlowControl == FlowControl.UnconditionalBranch)
-                && instruction.Op0Kind == OpKind.NearBranch64)
-            {
-                if (origins.GetValueOrDefault(Register.RCX, -1) == 0
-                    && origins.GetValueOrDefault(Register.RDX, -1) == 1
-                    && origins.GetValueOrDefault(Register.R8, -1) == 2)
-                    return FollowThunks(appContext, instruction.NearBranchTarget);
+        return ForwardingTargets(body!, 3).Select(target => FollowThunks(appContext, target)).FirstOrDefault();
+    }
+
+    /// <summary>True when <paramref name="instruction"/> is a call or unconditional jump to a fixed address.</summary>
+    private static bool IsDirectBranch(in Instruction instruction)
+        => (instruction.FlowControl == FlowControl.Call || instruction.FlowControl == FlowControl.UnconditionalBranch)
+           && instruction.Op0Kind == OpKind.NearBranch64;
+
+    /// <summary>
+    /// Lazily yields, in body order, the target of every direct call or jump at which the first
+    /// <paramref name="argumentCount"/> argument registers still hold the arguments the body was entered
+    /// with. Targets are not resolved through jump thunks.
+    /// </summary>
+    private static IEnumerable<ulong> ForwardingTargets(InstructionList body, int argumentCount)
+    {
+        // Maps a register to the index of the incoming argument it currently holds.
+        var origins = Enumerable.Range(0, argumentCount).ToDictionary(index => ArgumentRegisters[index]);
+
+        foreach (var instruction in body)
+        {
+            if (IsDirectBranch(in instruction))
+            {
+                if (Enumerable.Range(0, argumentCount).All(index => origins.GetValueOrDefault(ArgumentRegisters[index], -1) == index))
+                    yield return instruction.NearBranchTarget;
 
                 foreach (var register in VolatileRegisters)
                     origins.Remove(register);
@@ -319,10 +303,9 @@
                 continue;
             }
 
+            // Any other write clobbers that register, so stop trusting its value.
             origins.Remove(WrittenRegister(in instruction));
         }
-
-        return 0;
     }
 
     // The address of il2cpp_vm_exception_raise, resolved through jump thunks, or 0 when unknown.
